A read set up through EntitiesBuilder always goes by the key that Build derives from the conditions. A caller who needs records in the order of another key, or who wants to start at a known key value, has no way to say so. Let the caller settle the key number when obtaining the builder and, optionally, the key values to start at, with the conditions supplying whatever is left open. That choice must hold however often Build runs. A negative key number or a null key value should be refused at once. Builders obtained the present way must behave as they do now.

Build does two things with the key today. It assigns KeyNumber from Conditions.GetKeyNumber(host.Index), then assigns Key by joining whatever Conditions.GetKey(host, KeyNumber) yields. Both values come from the conditions and nothing else. KeyNumber and Key have private setters, so a caller can read the outcome but has no say in it.

That matters because in a Btrieve-style read the key number is more than a lookup detail: it decides the order in which records come back, and the key string decides where the read begins. BtrManager hands builder.Key and builder.KeyNumber straight to CreateCommand, so whatever Build settles on is what the read uses. A caller who wants customers by name while filtering on something else can only bend the conditions until the derivation happens to land on the right key, which is fragile.

The same limit shows up when a read should begin part of the way through a file. If I know the key values I want to start from, the present code only lets me express them as conditions, and conditions have a second meaning, because they probably also travel in the data buffer as a filter. A starting position and a filter are different requests, and I want the caller to be able to state the first without inventing the second.

The first design question is where the choice enters. A fluent setter next to the others would look natural, but Create returns IEntitiesBuilder, and a new method on the class alone could not be reached from that type without a cast. Adding a member to the interface would touch a contract that is defined elsewhere and might have other implementers. A second Create that takes the key number avoids both problems: it is static, it sits on the class, and the result is still an IEntitiesBuilder that chains as before.

The second question is how to remember the choice. Writing it straight into KeyNumber looks cheapest, but it fails, because Build assigns KeyNumber on every run. One caller in BtrManager does SetCondition(conditions).Build() on a builder it holds, so repeated builds on one instance are a real pattern. I therefore keep the caller's values in two readonly fields of their own, _fixedKeyNumber and _fixedKey, and let Build consult them each time. KeyNumber and Key stay what they are now, the result of the latest Build.

With those fields, Build becomes a pair of fallbacks. KeyNumber takes _fixedKeyNumber when it has a value and otherwise calls GetKeyNumber exactly as before; Key takes _fixedKey when it is not null and otherwise joins the parts from GetKey. The number is a nullable short because zero is a legitimate key number, so zero cannot double as the mark for "not chosen". The order of the two assignments stays important, since GetKey receives the KeyNumber that has just been settled.

For the starting position I take separate parts and not one finished string. Build already concatenates the parts of a key with no separator, and a params array lets the caller supply them in the same shape and have them joined under the same rule. It also makes the position optional without a further overload: leaving the parts out means that only the number is fixed and the key string still comes from the conditions. Joining inside Create also means that a later change to the caller's array cannot alter the builder.

Some values make it concrete. Suppose the conditions lead to key 0 and GetKey yields "A" and "01" for it. Today Build leaves KeyNumber at 0 and Key at "A01", and a builder from the one-argument Create still gives exactly that, because both fields are null and both fallbacks run the old expressions. A builder from Create(fileBuilder, 2, "B", "07") ends with KeyNumber 2 and Key "B07" under the same conditions, and it does so again after a further Build with different conditions.

The middle case is Create(fileBuilder, 2) with no parts. KeyNumber becomes 2, and GetKey is asked for the parts of key 2 instead of key 0. If the conditions say something about the fields of that key, the read starts there. If they say nothing, I expect GetKey to yield little or nothing, and the key string to be empty or partial; how it treats a key that the conditions do not cover still has to be checked. Someone who wants certainty can supply the parts, in which case GetKey is not called at all.

Bad input is best refused in Create, while the mistake is still on the caller's own line. A negative number does not name a key, so it raises ArgumentOutOfRangeException. A null among the parts deserves the same firmness, because string.Join treats null as empty: "A", null, "01" would quietly become "A01", which looks like a valid two-part key while the middle segment has vanished. That case raises ArgumentException. A null array, by contrast, simply counts as no parts.

I leave two things to the caller on purpose. I do not compare the number with host.Index, because resolving the file inside Create would be too early: the name is only set afterwards. A number the file does not have is probably rejected by the engine when the read runs. Nor do I pad the parts. Key segments normally have a fixed width, and whether GetKey pads its own parts has to be checked, so the documentation on the parameter says plainly that each part must already have its segment's width.

A few comments would become untrue if left alone. The summary on Create calls it the only way to obtain a builder, and that has to speak of both methods. The header says Build derives the key from the conditions and that conditions must be set first; it needs the exception for a fixed number and fixed parts, where Build itself no longer reads them. KeyNumber and Key carry no description at present, and since their value now has two possible sources, each gets a short one.

Compatibility is easy to reason about. Every existing call passes a single argument, and the new method requires a key number, so overload resolution cannot move any of those calls. The existing private constructor keeps its body, and the new one delegates to it. In C# the new fields default to null on the old path, which is precisely the state in which Build evaluates the same expressions in the same order as before.

Tests should pin down four behaviours. The one-argument builder must give the same KeyNumber and Key as it does now for a given set of conditions. A fixed number without parts must reach KeyNumber, with the key string taken from the conditions for that number; zero belongs among the tested numbers, since it is the value a careless "not chosen" check would lose. A fixed number with parts must survive two builds with different conditions in between. Finally, -1 and a null part must each throw from Create, before any file description is requested.

@@ -3,8 +3,10 @@
  * value and returning the same instance. That covers file or template name, selected fields,
  * conditions, merges, joins, a record limit and command type. The file description comes from the
  * shared ManagerFileBuilder the first time File is read and is then kept. Build derives the key
- * number and key string from the conditions, and CreateDataBuffer sizes a buffer from the selected
- * fields. A name and the conditions must therefore be set before either is called.
+ * number and key string from the conditions, except for what the caller fixed through Create: a
+ * key number, with or without the key parts to start at. CreateDataBuffer sizes a buffer from the
+ * selected fields. A name and the conditions must therefore be set before either is called; only
+ * Build with both a fixed key number and fixed key parts does without the conditions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,12 +33,33 @@
         /// back.
         /// </summary>
         private object _complement;
+        /// <summary>
+        /// Key number the caller asked for, or null when Build has to pick one from the conditions.
+        /// Kept apart from KeyNumber because Build assigns that one on every run. Zero is a valid
+        /// key number, so it cannot stand for "not chosen".
+        /// </summary>
+        private readonly short? _fixedKeyNumber;
+        /// <summary>
+        /// Key string the caller wants to start at, already joined from its parts, or null when
+        /// Build has to take it from the conditions.
+        /// </summary>
+        private readonly string _fixedKey;
 
         #endregion
 
         #region Contructores
 
         private EntitiesBuilder(ManagerFileBuilder fileBuilder) => _fileBuilder = fileBuilder;
+
+        /// <summary>
+        /// Used when the caller picks the key. A null key leaves the key string to the conditions.
+        /// </summary>
+        private EntitiesBuilder(ManagerFileBuilder fileBuilder, short keyNumber, string key)
+            : this(fileBuilder)
+        {
+            _fixedKeyNumber = keyNumber;
+            _fixedKey = key;
+        }
 
         #endregion
 
@@ -71,8 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Key number settled by the latest Build: the one given to Create, otherwise the one
+        /// derived from the conditions.
+        /// </summary>
         public short KeyNumber { get; private set; }
 
+        /// <summary>
+        /// Key string settled by the latest Build: the joined parts given to Create, otherwise the
+        /// parts the conditions supply for KeyNumber.
+        /// </summary>
         public string Key { get; private set; }
         public bool IsAsync { get; private set; }
 
@@ -83,19 +114,52 @@
         #region Metodos
 
         /// <summary>
-        /// The constructor is private, so this is the only way to obtain a builder.
+        /// The constructors are private, so the Create methods are the only way to obtain a builder.
+        /// This one leaves the choice of the key to the conditions.
         /// </summary>
         public static IEntitiesBuilder Create(ManagerFileBuilder fileBuilder) => new EntitiesBuilder(fileBuilder);
 
+        /// <summary>
+        /// Creates a builder that reads by a key the caller picks instead of the one derived from
+        /// the conditions. The key number also decides the order in which records are read. The
+        /// choice holds for every Build of the returned instance.
+        /// </summary>
+        /// <param name="fileBuilder">Source of the file description.</param>
+        /// <param name="keyNumber">Number of the key to read by, zero or greater.</param>
+        /// <param name="keyParts">
+        /// Values of the key to start at, in the order of its segments. They are concatenated with
+        /// no separator, so "A" and "01" give "A01"; each must already have the width of its
+        /// segment. With none given, the key string still comes from the conditions.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The key number is negative.</exception>
+        /// <exception cref="ArgumentException">One of the key parts is null.</exception>
+        public static IEntitiesBuilder Create(ManagerFileBuilder fileBuilder, short keyNumber, params string[] keyParts)
+        {
+            if (keyNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(keyNumber), keyNumber,
+                    "The key number must be zero or greater.");
+
+            // Only the number is fixed; Build takes the key string from the conditions.
+            if (keyParts == null || keyParts.Length == 0)
+                return new EntitiesBuilder(fileBuilder, keyNumber, null);
+
+            // string.Join treats null as empty, which would silently shift the parts behind it.
+            if (keyParts.Any(part => part == null))
+                throw new ArgumentException("The key parts must not contain null.", nameof(keyParts));
+
+            return new EntitiesBuilder(fileBuilder, keyNumber, string.Join(string.Empty, keyParts));
+        }
+
         public void Build()
         {
             var host = File;
-            // The key number is picked from the conditions against the file's index definitions.
-            KeyNumber = Conditions.GetKeyNumber(host.Index);
-
-            // The parts of that key are concatenated with no separator, so parts "A" and "01" give
-            // "A01".
-            Key = string.Join(string.Empty, Conditions.GetKey(host, KeyNumber).ToArray());
+            // A key number fixed through Create wins. Otherwise it is picked from the conditions
+            // against the file's index definitions.
+            KeyNumber = _fixedKeyNumber ?? Conditions.GetKeyNumber(host.Index);
+
+            // The same goes for the key string. The parts of the key are concatenated with no
+            // separator, so parts "A" and "01" give "A01".
+            Key = _fixedKey ?? string.Join(string.Empty, Conditions.GetKey(host, KeyNumber).ToArray());
         }
 
         public BtrDataBuffer CreateDataBuffer(int numberOfRecords)
